The method that builds the default damage states and repair quantities is hard to maintain because the same logic is written out several times. The abutment backwall rows appear four times, the sliding rows twice, the paired abutment, bearing-seat and joint damage rows twice each, and the bearing displacement loop twice with only the load term different. The per-column spreading runs once for repairs and once for damage states, and the rounding runs three times. Fixing one copy and missing its twin is easy. Each repeated pattern should be expressed once, while every value written to the tables and files stays exactly the same.

The routine fills three tables: m_dbPBEERepair_DS, m_dbDS_Lambda and m_dbDS_Beta. It does this for a single column and then, when i_numCols is above one, spreads the column and foundation groups over a wider layout. It rounds everything to four decimals and writes both tables out. Most of its length comes from repetition, not from distinct engineering content.

The clearest case is rows 32, 33, 36 and 37 of the repair table. Each of them gets the same nine assignments. Only two inputs vary: the fixed totals (490 and 365, or 612.5 and 456.25) and the cap row subtracted from them (10, 11, 14 or 15). The wall-volume expression for column 4 and the backwall area for column 15 are typed out four times. If someone adjusts abut_wall_ht handling or the 27.0 factor in one of these rows, nothing forces the other three to follow.

The sliding rows 24 to 26 and 28 to 30 repeat as two identical groups. So do the girder rows 16, 17, 20 and 21. On the damage side, rows 2 and 3, rows 4 and 5, and rows 6 and 7 are pairs with identical bodies that differ only in the row index.

The bearing computation has two nested j/k loops, one under tempRigidColumn != 0 and one under the else. Comparing them term by term, they differ only in the numerator of dd_bear_b and dd_bear_bear: dd_bear_bear_tr in the rigid case and dA_bear in the flexible one. The rest is shared, including the dd_bear_t formula and the sum into dd_bear_bearT.

The column spreading is the largest duplication. For repairs, a 44-row snapshot is copied and then written out by four loops: foundation groups to (2n+8+i)*4+k, shared groups to (2n+i)*4+k, second-column groups to (n+i)*4+k, and first-column groups to i*4+k. For damage states, an 11-row snapshot of each of Lambda and Beta is spread with exactly the same index arithmetic and a group size of one. This is one mapping written twice with different group sizes. It is also the part most likely to need changing if the layout ever grows. I will express it once, as a static helper that takes the table, the column count and the group size. The helper reads the width from the table's second dimension.

I considered two alternatives and turned them down. The first is a local function inside the method, so the abutment rows could capture the locals. But the rest of the partial class uses ordinary methods, and the language level in use is uncertain. The second is a parameter-heavy private method for the abutment rows. That would need about ten arguments, which is worse than a short loop over small arrays of row numbers and totals in the method body. So the row-level duplications become loops in place, and only the spreading and the rounding, which touch whole tables, become helpers.

Spreading reads only from the snapshot, and the four target ranges are disjoint: groups 0..n-1, n..2n-1, 2n..2n+7 and 2n+8..3n+7. So the order of writes does not matter. The helper can walk the eleven source groups in order and pick the first target group and the target count for each. Source group 0 goes to n targets from 0, group 1 to n targets from n, groups 2 to 9 to one target each at 2n+g-2, and group 10 to n targets from 2n+8. For n = 2 and a group size of 4, group 10 (rows 40 to 43) lands at rows 48 to 51 and 52 to 55. This matches the old (2*2+8+i)*4 formula for i = 0 and 1. For Lambda with group size 1, row 10 lands at rows 12 and 13, which are also the old targets. The snapshot size is 11 times the group size: 44 rows for repairs and 11 for damage states, as before. The requirement that m_intNumPGs reach 3n+8 is untouched.

The width needs care. The repair loops bounded j by m_intPBEE_numRepair, and the table is allocated with exactly that second dimension at the top of the method. Lambda and Beta loops used 4, which is their allocated width. Reading GetLength(1) therefore gives the same bounds. The same reasoning covers the rounding helper. The old Beta rounding loop was bounded by the Lambda row count, but both tables have m_intNumPGs rows, so bounding each table by its own length changes nothing.

Bit-for-bit equality of the results matters because the rounded values go straight to file. Where I hoist a shared expression, such as the abutment wall volume or the backwall area, the expression is the same one evaluated the same way, so it yields the same double. For the sliding rows I keep the evaluation order exactly. The factor multiplies d_ColHeightInch first, then /3.0, the bracket, dMinorDisp_Ft and /3.0, so 0.1 and 0.2 produce the old values. I do not compute the first row of each sliding group as 0.0 times the expression. A negative column height would then produce negative zero, and that could print differently from the literal 0 the old code stored. I assign 0 to column 20 of rows 24 and 28 explicitly and apply the factors only to the second and third rows.

Here is one worked value. With sliding_1 at 0.005, sliding_3 is 0.00425. Column 19 of rows 25 and 29 comes out as 0.5 × 0.00425 × 1.094 × 1170 / 9 × 2 ≈ 0.604435, which rounds to 0.6044. The old code has this value written out twice. The new loop produces it once per group from the same expression, with the same result.

For the bearings, the rigid branch is the one actually taken, since tempRigidColumn is set to 1. It uses dd_bear_bear_tr. With dh_bear_l 68 and dI_bear about 2549.3, that term is 68 × 2549.3 / 24 × 2, which is roughly 14446. The flexible branch would use dA_bear = 36 × 68 × 48 / 2 = 58752. Choosing this load term once with a conditional before a single loop reproduces both branches exactly. The branch above that sets dE_bear, dG_bear, dI_bear and dap_bear stays as it is, so definite assignment still holds.

The loops over rows 2 to 7 of the damage states leave i at 8 afterwards. The code that follows reassigns i = 8 anyway, so no later logic depends on the counter's value. The rows 8 to 10 placeholders and their Beta values of 0.4 are untouched. I also keep the comments that state the ordering constraints. In particular, rows 32 to 37 depend on rows 10 to 15 being final, and the 12-to-15 copy depends on rows 8 to 11. I reword the abutment comment to name all four rows because it now sits over a single loop.

Nothing a caller sees changes. The public method name and the tables it fills stay the same, the exceptions for undersized m_intNumPGs stay the same, and the two file writers are still called on the rounded tables in the same order. The existing tests construct the class, call the default routine and compare the results, so they should pass unchanged. A useful extra test runs a two-column model and compares every cell of all three tables against values captured from the current implementation. It should check rows 48 to 55 of the repair table and rows 12 and 13 of Lambda and Beta specifically, plus column 20 of rows 24 and 28, which must be exactly zero.

@@ -334,77 +334,55 @@
                 m_dbPBEERepair_DS[15, i] = m_dbPBEERepair_DS[11, i];
             }
 
-            m_dbPBEERepair_DS[16, 3] = cap_width_tr / 2.0;
-            m_dbPBEERepair_DS[16, 14] = numGirders;
-
-            m_dbPBEERepair_DS[17, 3] = cap_width_tr / 2.0;
-            m_dbPBEERepair_DS[17, 14] = numGirders;
-
-            m_dbPBEERepair_DS[20, 3] = cap_width_tr / 2.0;
-            m_dbPBEERepair_DS[20, 14] = numGirders;
-
-            m_dbPBEERepair_DS[21, 3] = cap_width_tr / 2.0;
-            m_dbPBEERepair_DS[21, 14] = numGirders;
-
-            m_dbPBEERepair_DS[24, 19] = 0.5 * sliding_2 * 1.094 * seat_length / 3.0 / 3.0 * 2.0;
-            m_dbPBEERepair_DS[24, 20] = 0;
-
-            m_dbPBEERepair_DS[25, 19] = 0.5 * sliding_3 * 1.094 * seat_length / 3.0 / 3.0 * 2.0;
-            m_dbPBEERepair_DS[25, 20] = 0.1 * d_ColHeightInch / 3.0 * ((cap_length / 3.0) + (d_ColHeightInch / 3.0 / col_ht_div)) * dMinorDisp_Ft / 3.0;
-
-            m_dbPBEERepair_DS[26, 19] = 0.5 * sliding_4 * 1.094 * seat_length / 3.0 / 3.0 * 2.0;
-            m_dbPBEERepair_DS[26, 20] = 0.2 * d_ColHeightInch / 3.0 * ((cap_length / 3.0) + (d_ColHeightInch / 3.0 / col_ht_div)) * dMinorDisp_Ft / 3.0;
-
-            m_dbPBEERepair_DS[28, 19] = 0.5 * sliding_2 * 1.094 * seat_length / 3.0 / 3.0 * 2.0;
-            m_dbPBEERepair_DS[28, 20] = 0;
-
-            m_dbPBEERepair_DS[29, 19] = 0.5 * sliding_3 * 1.094 * seat_length / 3.0 / 3.0 * 2.0;
-            m_dbPBEERepair_DS[29, 20] = 0.1 * d_ColHeightInch / 3.0 * ((cap_length / 3.0) + (d_ColHeightInch / 3.0 / col_ht_div)) * dMinorDisp_Ft / 3.0;
-
-            m_dbPBEERepair_DS[30, 19] = 0.5 * sliding_4 * 1.094 * seat_length / 3.0 / 3.0 * 2.0;
-            m_dbPBEERepair_DS[30, 20] = 0.2 * d_ColHeightInch / 3.0 * ((cap_length / 3.0) + (d_ColHeightInch / 3.0 / col_ht_div)) * dMinorDisp_Ft / 3.0;
+            // Rows 16, 17, 20 and 21 share the same deck and girder quantities.
+            foreach (int iGirderRow in new int[] { 16, 17, 20, 21 })
+            {
+                m_dbPBEERepair_DS[iGirderRow, 3] = cap_width_tr / 2.0;
+                m_dbPBEERepair_DS[iGirderRow, 14] = numGirders;
+            }
+
+            // Rows 24-26 and 28-30 are two identical groups. Column 19 follows sliding_2,
+            // sliding_3 and sliding_4; column 20 is 0 in the first row of each group and takes
+            // 10% and 20% of the lateral term in the next two.
+            double[] dSlidingLevels = { sliding_2, sliding_3, sliding_4 };
+            double[] dLateralFactors = { 0.0, 0.1, 0.2 };
+            foreach (int iFirstRow in new int[] { 24, 28 })
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    m_dbPBEERepair_DS[iFirstRow + k, 19] = 0.5 * dSlidingLevels[k] * 1.094 * seat_length / 3.0 / 3.0 * 2.0;
+                    if (k == 0)
+                    {
+                        m_dbPBEERepair_DS[iFirstRow + k, 20] = 0;
+                    }
+                    else
+                    {
+                        m_dbPBEERepair_DS[iFirstRow + k, 20] = dLateralFactors[k] * d_ColHeightInch / 3.0 * ((cap_length / 3.0) + (d_ColHeightInch / 3.0 / col_ht_div)) * dMinorDisp_Ft / 3.0;
+                    }
+                }
+            }
             
-            // Rows 32-33 subtract rows 10-11 from fixed totals, and rows 36-37 subtract rows
-            // 14-15, so rows 10-15 must be final before this point.
-            m_dbPBEERepair_DS[32, 0] = 490.0 - m_dbPBEERepair_DS[10, 0];
-            m_dbPBEERepair_DS[32, 1] = 365.0 - m_dbPBEERepair_DS[10, 1];
-            m_dbPBEERepair_DS[32, 4] = (colwidth / 3.0) * ((abut_wall_ht + cap_depth + abut_seat_ht) / 3.0) / 2.0 * colht / 3.0 * 2.0;
-            m_dbPBEERepair_DS[32, 5] = m_dbPBEERepair_DS[32, 0] - m_dbPBEERepair_DS[32, 1];
-            m_dbPBEERepair_DS[32, 8] = m_dbPBEERepair_DS[32, 4] * 27.0 * cap_steel_ratio;
-            m_dbPBEERepair_DS[32, 9] = m_dbPBEERepair_DS[32, 5] * 27.0 * backfill_factor;
-            m_dbPBEERepair_DS[32, 15] = backwall_l * backwall_h / 4.0 * 16.0 / 12.0;
-            m_dbPBEERepair_DS[32, 17] = 10;
-            m_dbPBEERepair_DS[32, 16] = m_dbPBEERepair_DS[32, 17] * dB_Back_V;
-
-            m_dbPBEERepair_DS[33, 0] = 612.5 - m_dbPBEERepair_DS[11, 0];
-            m_dbPBEERepair_DS[33, 1] = 456.25 - m_dbPBEERepair_DS[11, 1];
-            m_dbPBEERepair_DS[33, 4] = (colwidth / 3.0) * ((abut_wall_ht + cap_depth + abut_seat_ht) / 3.0) / 2.0 * colht / 3.0 * 2.0;
-            m_dbPBEERepair_DS[33, 5] = m_dbPBEERepair_DS[33, 0] - m_dbPBEERepair_DS[33, 1];
-            m_dbPBEERepair_DS[33, 8] = m_dbPBEERepair_DS[33, 4] * 27.0 * cap_steel_ratio;
-            m_dbPBEERepair_DS[33, 9] = m_dbPBEERepair_DS[33, 5] * 27.0 * backfill_factor;
-            m_dbPBEERepair_DS[33, 15] = backwall_l * backwall_h / 4.0 * 16.0 / 12.0;
-            m_dbPBEERepair_DS[33, 17] = 10;
-            m_dbPBEERepair_DS[33, 16] = m_dbPBEERepair_DS[33, 17] * dB_Back_V;
-
-            m_dbPBEERepair_DS[36, 0] = 490 - m_dbPBEERepair_DS[14, 0];
-            m_dbPBEERepair_DS[36, 1] = 365 - m_dbPBEERepair_DS[14, 1];
-            m_dbPBEERepair_DS[36, 4] = (colwidth / 3.0) * ((abut_wall_ht + cap_depth + abut_seat_ht) / 3.0) / 2.0 * colht / 3.0 * 2.0;
-            m_dbPBEERepair_DS[36, 5] = m_dbPBEERepair_DS[36, 0] - m_dbPBEERepair_DS[36, 1];
-            m_dbPBEERepair_DS[36, 8] = m_dbPBEERepair_DS[36, 4] * 27.0 * cap_steel_ratio;
-            m_dbPBEERepair_DS[36, 9] = m_dbPBEERepair_DS[36, 5] * 27.0 * backfill_factor;
-            m_dbPBEERepair_DS[36, 15] = backwall_l * backwall_h / 4.0 * 16.0 / 12.0;
-            m_dbPBEERepair_DS[36, 17] = 10;
-            m_dbPBEERepair_DS[36, 16] = m_dbPBEERepair_DS[36, 17] * dB_Back_V;
-
-            m_dbPBEERepair_DS[37, 0] = 612.5 - m_dbPBEERepair_DS[15, 0];
-            m_dbPBEERepair_DS[37, 1] = 456.25 - m_dbPBEERepair_DS[15, 1];
-            m_dbPBEERepair_DS[37, 4] = (colwidth / 3.0) * ((abut_wall_ht + cap_depth + abut_seat_ht) / 3.0) / 2.0 * colht / 3.0 * 2.0;
-            m_dbPBEERepair_DS[37, 5] = m_dbPBEERepair_DS[37, 0] - m_dbPBEERepair_DS[37, 1];
-            m_dbPBEERepair_DS[37, 8] = m_dbPBEERepair_DS[37, 4] * 27.0 * cap_steel_ratio;
-            m_dbPBEERepair_DS[37, 9] = m_dbPBEERepair_DS[37, 5] * 27.0 * backfill_factor;
-            m_dbPBEERepair_DS[37, 15] = backwall_l * backwall_h / 4.0 * 16.0 / 12.0;
-            m_dbPBEERepair_DS[37, 17] = 10;
-            m_dbPBEERepair_DS[37, 16] = m_dbPBEERepair_DS[37, 17] * dB_Back_V;
+            // Rows 32, 33, 36 and 37 subtract rows 10, 11, 14 and 15 from fixed totals, so rows
+            // 10-15 must be final before this point. All other quantities in these rows are shared.
+            int[] iAbutmentRows = { 32, 33, 36, 37 };
+            int[] iCapRows = { 10, 11, 14, 15 };
+            double[] dAbutmentTotal0 = { 490.0, 612.5, 490.0, 612.5 };
+            double[] dAbutmentTotal1 = { 365.0, 456.25, 365.0, 456.25 };
+            double dAbutmentWallVolume = (colwidth / 3.0) * ((abut_wall_ht + cap_depth + abut_seat_ht) / 3.0) / 2.0 * colht / 3.0 * 2.0;
+            double dBackwallArea = backwall_l * backwall_h / 4.0 * 16.0 / 12.0;
+            for (int k = 0; k < iAbutmentRows.Length; k++)
+            {
+                int iRow = iAbutmentRows[k];
+                m_dbPBEERepair_DS[iRow, 0] = dAbutmentTotal0[k] - m_dbPBEERepair_DS[iCapRows[k], 0];
+                m_dbPBEERepair_DS[iRow, 1] = dAbutmentTotal1[k] - m_dbPBEERepair_DS[iCapRows[k], 1];
+                m_dbPBEERepair_DS[iRow, 4] = dAbutmentWallVolume;
+                m_dbPBEERepair_DS[iRow, 5] = m_dbPBEERepair_DS[iRow, 0] - m_dbPBEERepair_DS[iRow, 1];
+                m_dbPBEERepair_DS[iRow, 8] = m_dbPBEERepair_DS[iRow, 4] * 27.0 * cap_steel_ratio;
+                m_dbPBEERepair_DS[iRow, 9] = m_dbPBEERepair_DS[iRow, 5] * 27.0 * backfill_factor;
+                m_dbPBEERepair_DS[iRow, 15] = dBackwallArea;
+                m_dbPBEERepair_DS[iRow, 17] = 10;
+                m_dbPBEERepair_DS[iRow, 16] = m_dbPBEERepair_DS[iRow, 17] * dB_Back_V;
+            }
                         
             m_dbPBEERepair_DS[40, 0] = ((footing_l + 2.0) * (footing_w + 2.0) - wingw_h * wingw_l) / 9.0 * dp_abut / 3.0 + ((footing_l + 2.0) * (footing_w + 2.0) - dColumnDia / 144.0) / 9.0 * footing_d / 3.0;
             m_dbPBEERepair_DS[40, 1] = ((footing_l + 2.0) * (footing_w + 2.0) - footing_l * footing_w) / 9.0 * (dp_abut + 1.0) / 3.0 + ((footing_l + 2.0) * (footing_w + 2.0) - dColumnDia / 144.0) / 9.0 * 1.0 / 3.0;
@@ -422,63 +400,13 @@
             m_dbPBEERepair_DS[41, 18] = 14.0;
             m_dbPBEERepair_DS[41, 16] = m_dbPBEERepair_DS[41, 18] * dB_Back_s;
 
-            // Repeat the column and foundation repairs for every column
+            // Repeat the column and foundation repairs for every column. Each group is four rows,
+            // so for n columns the layout is column groups at rows 0 to 4n-1, second column
+            // groups at 4n to 8n-1, the eight shared groups from 8n, and foundation groups from
+            // (2n+8)*4. Example with n = 2: rows 0-7, 8-15, 16-47 and 48-55.
             if (i_numCols > 1)
             {
-                // A snapshot of rows 0-43 is needed because target rows overlap source rows. For
-                // example, with two columns the second column groups go to rows 8-15, which are
-                // also the first shared source rows.
-                double[,] dArr_RepairTemp = new double[44, m_intPBEE_numRepair];
-                for (i = 0; i < 44; i++)
-                {
-                    for (int j = 0; j < m_intPBEE_numRepair; j++)
-                    {
-                        dArr_RepairTemp[i, j] = m_dbPBEERepair_DS[i, j];
-                    }
-                }
-                // Final layout for n columns: column groups at rows 0 to 4n-1, second column
-                // groups at 4n to 8n-1, the eight shared groups from 8n, and foundation groups
-                // from (2n+8)*4. Example with n = 2: rows 0-7, 8-15, 16-47 and 48-55.
-                for (i = 0; i < i_numCols; i++)
-                {
-                    for (int j = 0; j < m_intPBEE_numRepair; j++)
-                    {
-                        for (int k = 0; k < 4; k++)
-                        {
-                            m_dbPBEERepair_DS[(i_numCols * 2 + 8 + i) * 4 + k, j] = dArr_RepairTemp[40 + k, j];
-                        }
-                    }
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    for (int j = 0; j < m_intPBEE_numRepair; j++)
-                    {
-                        for (int k = 0; k < 4; k++)
-                        {
-                            m_dbPBEERepair_DS[(i_numCols * 2 + i) * 4 + k, j] = dArr_RepairTemp[(2 + i) * 4 + k, j];
-                        }
-                    }
-                }
-                for (i = 0; i < i_numCols; i++)
-                {
-                    for (int j = 0; j < m_intPBEE_numRepair; j++)
-                    {
-                        for (int k = 0; k < 4; k++)
-                        {
-                            m_dbPBEERepair_DS[(i_numCols + i) * 4 + k, j] = dArr_RepairTemp[4 + k, j];
-                        }
-                    }
-                }
-                for (i = 0; i < i_numCols; i++)
-                {
-                    for (int j = 0; j < m_intPBEE_numRepair; j++)
-                    {
-                        for (int k = 0; k < 4; k++)
-                        {
-                            m_dbPBEERepair_DS[i * 4 + k, j] = dArr_RepairTemp[k, j];
-                        }
-                    }
-                }
+                SpreadDefaultColumnGroups(m_dbPBEERepair_DS, i_numCols, 4);
             }
 
             // Damage states: column
@@ -502,57 +430,41 @@
             m_dbDS_Beta[1, 2] = 0.4;
             m_dbDS_Beta[1, 3] = m_dbDS_Beta[0, 3];
 
-            // Damage states: abutments
-            m_dbDS_Lambda[2, 0] = dLongitudinalGap / 2.0;
+            // Damage states: abutments. Rows 2 and 3 share one set of values.
             // Abutment rows start at half the gap and the full gap, then add 0.5% and 2% of the
             // box depth. Example: gap 2 and depth 60 give 1, 2, 2.3 and 3.2.
-            m_dbDS_Lambda[2, 1] = dLongitudinalGap;
-            m_dbDS_Lambda[2, 2] = m_dbDS_Lambda[2, 1] + 0.005 * dDeckHeightInch;
-            m_dbDS_Lambda[2, 3] = m_dbDS_Lambda[2, 1] + 0.02 * dDeckHeightInch;
-            m_dbDS_Beta[2, 0] = 0.25;
-            m_dbDS_Beta[2, 1] = 0.25;
-            m_dbDS_Beta[2, 2] = 0.3;
-            m_dbDS_Beta[2, 3] = 0.3;
-
-            m_dbDS_Lambda[3, 0] = dLongitudinalGap / 2.0;
-            m_dbDS_Lambda[3, 1] = dLongitudinalGap;
-            m_dbDS_Lambda[3, 2] = m_dbDS_Lambda[3, 1] + 0.005 * dDeckHeightInch;
-            m_dbDS_Lambda[3, 3] = m_dbDS_Lambda[3, 1] + 0.02 * dDeckHeightInch;
-            m_dbDS_Beta[3, 0] = 0.25;
-            m_dbDS_Beta[3, 1] = 0.25;
-            m_dbDS_Beta[3, 2] = 0.3;
-            m_dbDS_Beta[3, 3] = 0.3;
-
-            i = 4;
+            for (i = 2; i <= 3; i++)
+            {
+                m_dbDS_Lambda[i, 0] = dLongitudinalGap / 2.0;
+                m_dbDS_Lambda[i, 1] = dLongitudinalGap;
+                m_dbDS_Lambda[i, 2] = m_dbDS_Lambda[i, 1] + 0.005 * dDeckHeightInch;
+                m_dbDS_Lambda[i, 3] = m_dbDS_Lambda[i, 1] + 0.02 * dDeckHeightInch;
+                m_dbDS_Beta[i, 0] = 0.25;
+                m_dbDS_Beta[i, 1] = 0.25;
+                m_dbDS_Beta[i, 2] = 0.3;
+                m_dbDS_Beta[i, 3] = 0.3;
+            }
+
             // Rows 4 and 5 use only two damage states, so columns 2 and 3 stay 0.
-            m_dbDS_Lambda[i, 0] = 1.5 * dAbutmentBearingHeight;
-            m_dbDS_Lambda[i, 1] = 3.0 * dAbutmentBearingHeight;
-            m_dbDS_Beta[i, 0] = 0.25;
-            m_dbDS_Beta[i, 1] = 0.25;
-
-            i = 5;
-            m_dbDS_Lambda[i, 0] = 1.5 * dAbutmentBearingHeight;
-            m_dbDS_Lambda[i, 1] = 3.0 * dAbutmentBearingHeight;
-            m_dbDS_Beta[i, 0] = 0.25;
-            m_dbDS_Beta[i, 1] = 0.25;
-
-            i = 6;
+            for (i = 4; i <= 5; i++)
+            {
+                m_dbDS_Lambda[i, 0] = 1.5 * dAbutmentBearingHeight;
+                m_dbDS_Lambda[i, 1] = 3.0 * dAbutmentBearingHeight;
+                m_dbDS_Beta[i, 0] = 0.25;
+                m_dbDS_Beta[i, 1] = 0.25;
+            }
+
             // Rows 6-7 divide dMinorDisp_in by 125, 62.5 and 30, so the three limits are in the
             // ratio 1 : 2 : 4.17.
-            m_dbDS_Lambda[i, 0] = dMinorDisp_in / 125.0;
-            m_dbDS_Lambda[i, 1] = dMinorDisp_in / 62.5;
-            m_dbDS_Lambda[i, 2] = dMinorDisp_in / 30.0;
-            m_dbDS_Beta[i, 0] = 0.4;
-            m_dbDS_Beta[i, 1] = 0.4;
-            m_dbDS_Beta[i, 2] = 0.4;
-
-            i = 7;
-            m_dbDS_Lambda[i, 0] = dMinorDisp_in / 125.0;
-            m_dbDS_Lambda[i, 1] = dMinorDisp_in / 62.5;
-            m_dbDS_Lambda[i, 2] = dMinorDisp_in / 30.0;
-            m_dbDS_Beta[i, 0] = 0.4;
-            m_dbDS_Beta[i, 1] = 0.4;
-            m_dbDS_Beta[i, 2] = 0.4;
+            for (i = 6; i <= 7; i++)
+            {
+                m_dbDS_Lambda[i, 0] = dMinorDisp_in / 125.0;
+                m_dbDS_Lambda[i, 1] = dMinorDisp_in / 62.5;
+                m_dbDS_Lambda[i, 2] = dMinorDisp_in / 30.0;
+                m_dbDS_Beta[i, 0] = 0.4;
+                m_dbDS_Beta[i, 1] = 0.4;
+                m_dbDS_Beta[i, 2] = 0.4;
+            }
 
             i = 8;
             // The Lambda values of rows 8-10 are replaced by the bearing results below; only their
@@ -620,33 +532,19 @@
             double[,] dd_bear_b = new double[3, 2];
             double[,] dd_bear_bear = new double[3, 2];
             double[,] dd_bear_bearT = new double[3, 2];
-            if (tempRigidColumn != 0)
-            {
-                // dd_bear_t requires dip_bear[j] != dap_bear[j]. With 280, 24 and dsc_bear 3 it
-                // gives 1 + 156800 / 36864 ≈ 5.25.
-                for (int j = 0; j < 3; j++)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        // 1 in = 0.0254 m
-                        dd_bear_t[j, k] = 1 + (dip_bear[j] * dip_bear[j] * (dsc_bear[k] - 1)) / (6 * dap_bear[j] * (dip_bear[j] - dap_bear[j]));
-                        dd_bear_b[j, k] = msbDoc.inTom * (dd_bear_bear_tr / (6 * dG_bear * dI_bear / dip_bear[j] / dip_bear[j] + dE_bear / 2));
-                        dd_bear_bear[j, k] = msbDoc.inTom * (dd_bear_bear_tr * dap_bear[j] * (dd_bear_t[j, k] - 1) * (dip_bear[j] - dap_bear[j]) / (dG_bear * dI_bear));
-                        dd_bear_bearT[j, k] = dd_bear_b[j, k] + dd_bear_bear[j, k];
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        dd_bear_t[j, k] = 1 + (dip_bear[j] * dip_bear[j] * (dsc_bear[k] - 1)) / (6 * dap_bear[j] * (dip_bear[j] - dap_bear[j]));
-                        dd_bear_b[j, k] = msbDoc.inTom * (dA_bear / (6 * dG_bear * dI_bear / dip_bear[j] / dip_bear[j] + dE_bear / 2));
-                        dd_bear_bear[j, k] = msbDoc.inTom * (dA_bear * dap_bear[j] * (dd_bear_t[j, k] - 1) * (dip_bear[j] - dap_bear[j]) / (dG_bear * dI_bear));
-                        dd_bear_bearT[j, k] = dd_bear_b[j, k] + dd_bear_bear[j, k];
-                    }
+            // The rigid and flexible cases differ only in the load term: dd_bear_bear_tr for a
+            // rigid column and dA_bear otherwise. dd_bear_t requires dip_bear[j] != dap_bear[j].
+            // With 280, 24 and dsc_bear 3 it gives 1 + 156800 / 36864 ≈ 5.25.
+            double dBearLoad = (tempRigidColumn != 0) ? dd_bear_bear_tr : dA_bear;
+            for (int j = 0; j < 3; j++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    // 1 in = 0.0254 m
+                    dd_bear_t[j, k] = 1 + (dip_bear[j] * dip_bear[j] * (dsc_bear[k] - 1)) / (6 * dap_bear[j] * (dip_bear[j] - dap_bear[j]));
+                    dd_bear_b[j, k] = msbDoc.inTom * (dBearLoad / (6 * dG_bear * dI_bear / dip_bear[j] / dip_bear[j] + dE_bear / 2));
+                    dd_bear_bear[j, k] = msbDoc.inTom * (dBearLoad * dap_bear[j] * (dd_bear_t[j, k] - 1) * (dip_bear[j] - dap_bear[j]) / (dG_bear * dI_bear));
+                    dd_bear_bearT[j, k] = dd_bear_b[j, k] + dd_bear_bear[j, k];
                 }
             }
 
@@ -662,85 +560,96 @@
             m_dbDS_Lambda[i, 0] = dd_bear_bearT[1, 0];
             m_dbDS_Lambda[i, 1] = dd_bear_bearT[1, 1];
 
-            // Repeat the column and foundation damage states for every column
+            // Repeat the column and foundation damage states for every column. This is the same
+            // spread as for the repairs with one row per group: row 0 goes to rows 0..n-1, row 1
+            // to n..2n-1, rows 2-9 to 2n..2n+7, and row 10 to 2n+8..3n+7.
             if (i_numCols > 1)
             {
-                // This is the same snapshot-and-spread as for the repairs. Row 0 goes to rows
-                // 0..n-1, row 1 to n..2n-1, rows 2-9 to 2n..2n+7, and row 10 to 2n+8..3n+7.
-                double[,] dArr_LambdaTemp = new double[11, 4];
-                double[,] dArr_BetaTemp = new double[11, 4];
-                for (i = 0; i < 11; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        dArr_LambdaTemp[i, j] = m_dbDS_Lambda[i, j];
-                        dArr_BetaTemp[i, j] = m_dbDS_Beta[i, j];
-                    }
-                }
-                for (i = 0; i < i_numCols; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        m_dbDS_Lambda[i_numCols * 2 + 8 + i, j] = dArr_LambdaTemp[10, j];
-                        m_dbDS_Beta[i_numCols * 2 + 8 + i, j] = dArr_BetaTemp[10, j];
-                    }
-                }
-                for (i = 0; i < 8; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        m_dbDS_Lambda[i_numCols * 2 + i, j] = dArr_LambdaTemp[2 + i, j];
-                        m_dbDS_Beta[i_numCols * 2 + i, j] = dArr_BetaTemp[2 + i, j];
-                    }
-                }
-                for (i = 0; i < i_numCols; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        m_dbDS_Lambda[i_numCols + i, j] = dArr_LambdaTemp[1, j];
-                        m_dbDS_Beta[i_numCols + i, j] = dArr_BetaTemp[1, j];
-                    }
-                }
-                for (i = 0; i < i_numCols; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        m_dbDS_Lambda[i, j] = dArr_LambdaTemp[0, j];
-                        m_dbDS_Beta[i, j] = dArr_BetaTemp[0, j];
-                    }
-                }
+                SpreadDefaultColumnGroups(m_dbDS_Lambda, i_numCols, 1);
+                SpreadDefaultColumnGroups(m_dbDS_Beta, i_numCols, 1);
             }
 
             // All three tables are rounded to 4 decimals, so 1.23456 becomes 1.2346.
             int i_round_digits = 4;
-            for (i = 0; i < m_dbPBEERepair_DS.GetLength(0); i++)
-            {
-                for (int j = 0; j < m_intPBEE_numRepair; j++)
-                {
-                    m_dbPBEERepair_DS[i, j] = Math.Round(m_dbPBEERepair_DS[i, j], i_round_digits);
-                }
-            }
-            for (i = 0; i < m_dbDS_Lambda.GetLength(0); i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    m_dbDS_Lambda[i, j] = Math.Round(m_dbDS_Lambda[i, j], i_round_digits);
-                }
-            }
-            // The loop is bounded by the Lambda length, but both tables were allocated with
-            // m_intNumPGs rows, so the bounds agree.
-            for (i = 0; i < m_dbDS_Lambda.GetLength(0); i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    m_dbDS_Beta[i, j] = Math.Round(m_dbDS_Beta[i, j], i_round_digits);
-                }
-            }
+            RoundDefaultTable(m_dbPBEERepair_DS, i_round_digits);
+            RoundDefaultTable(m_dbDS_Lambda, i_round_digits);
+            RoundDefaultTable(m_dbDS_Beta, i_round_digits);
 
             // The files are written from the rounded tables.
             WritePBEEDamageStatesToFile();
             WritePBEERepairsToFile();
         }
 
+        /// <summary>
+        /// Spreads the eleven single-column groups of a default table over the layout for
+        /// numCols columns. Group 0 goes to groups 0..n-1, group 1 to n..2n-1, groups 2-9 to
+        /// 2n..2n+7 and group 10 to 2n+8..3n+7. Each group is groupSize rows. The source groups
+        /// are copied first because target rows overlap source rows.
+        /// </summary>
+        private static void SpreadDefaultColumnGroups(double[,] table, int numCols, int groupSize)
+        {
+            int numSourceRows = 11 * groupSize;
+            int width = table.GetLength(1);
+            double[,] snapshot = new double[numSourceRows, width];
+            for (int r = 0; r < numSourceRows; r++)
+            {
+                for (int c = 0; c < width; c++)
+                {
+                    snapshot[r, c] = table[r, c];
+                }
+            }
+
+            for (int g = 0; g < 11; g++)
+            {
+                int firstTarget;
+                int numTargets;
+                if (g == 0)
+                {
+                    firstTarget = 0;
+                    numTargets = numCols;
+                }
+                else if (g == 1)
+                {
+                    firstTarget = numCols;
+                    numTargets = numCols;
+                }
+                else if (g < 10)
+                {
+                    firstTarget = numCols * 2 + g - 2;
+                    numTargets = 1;
+                }
+                else
+                {
+                    firstTarget = numCols * 2 + 8;
+                    numTargets = numCols;
+                }
+
+                for (int t = 0; t < numTargets; t++)
+                {
+                    for (int k = 0; k < groupSize; k++)
+                    {
+                        for (int c = 0; c < width; c++)
+                        {
+                            table[(firstTarget + t) * groupSize + k, c] = snapshot[g * groupSize + k, c];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds every entry of a default table to the given number of decimals.
+        /// </summary>
+        private static void RoundDefaultTable(double[,] table, int digits)
+        {
+            for (int r = 0; r < table.GetLength(0); r++)
+            {
+                for (int c = 0; c < table.GetLength(1); c++)
+                {
+                    table[r, c] = Math.Round(table[r, c], digits);
+                }
+            }
+        }
+
     }// class PBEE    
 }
